The import matches a file row to an element only when the GUID text in the file is the very text the element carries. A GUID written in upper case, without hyphens, or inside braces or parentheses is the same GUID, yet its row is skipped and reported as an element that does not exist. Such rows should update their element, and rows that match today must keep matching as they do. If a file lists one GUID in several spellings, only one row should be used, and each row passed over should get an error saying so.

The lookup in GetReadItems builds one PropertyKeyInfo from an empty category, an empty item and entity.GUIDForProperty, then asks arg.PropertyReadItem whether that key exists. The GUID goes in as plain text, so the match is between two strings and not between two GUIDs. PropertyKeyInfo probably compares its values exactly. Even if it ignored case, braces or missing hyphens would still defeat it.

The closing report has the same weakness. ShowErrorMessage takes the text from the file with GetFirstValue and asks both entity sets whether they contain it. A row whose GUID is merely spelled differently is in neither, so the user reads that the element does not exist while it sits in the drawing. That is worse than a plain miss, because it sends the user looking for a deleted element when the only difference is punctuation or case.

Take an element whose GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a row that says {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Today the single key holds the lower-case text, the lookup finds nothing, GetReadItems returns null, and the braced text is then reported with the 存在しません message. What I want is for the lookup to go on from the element's own text to the other usual ways of writing that GUID. The braced upper-case form is the seventh text tried, its read items are returned, and no missing-element error follows once the element lands in the updated or the failed set.

The obvious alternative is to normalise both sides to one form. The file side of the key, however, is built outside these methods, probably in the base class, and I only receive the finished lookup. Rewriting those keys would mean changing shared code that other imports presumably rely on. Walking through the keys of the lookup for each element would be slow on a large drawing, and it would lean on members of that collection that this class does not use today. Trying a short, fixed list of spellings needs only ContainsKey and the indexer, which are already called here.

Guid.TryParse decides whether a text has other spellings at all. It matters that this is a real parse and not a case-insensitive comparison: some identifiers called GUIDs are compact encoded strings in which case carries meaning, and folding case there could join two different elements. A text that does not parse gives back only itself, so it keeps precisely the one lookup it has now.

For a text that does parse, I use the four standard .NET formats D, N, B and P, each in lower and upper case. With the element's own text in front, that is at most nine lookups, and the last eight happen only when the first one misses. The sequence is produced lazily, so an element that matches directly costs no extra formatting. The element's own spelling may come up a second time among the eight; a repeated miss is harmless and not worth a check.

Putting the element's own text first is also what protects current behaviour. Any row that matches today is found on the first try and returns the same list. The new spellings can only turn a null into a result; they can never replace one row's items with another's where an exact match already exists.

The report then needs to know which element a file text ended up with. The updated and failed sets are presumably filled with the element's GUID in its own spelling, so asking them about the braced text would still say no. I therefore keep a small dictionary from the file's text to the element's text, filled at the moment of the match. ShowErrorMessage translates through it before asking the two sets. When a text has no entry, it is checked as it stands, which is the present behaviour.

One case needs a decision: a file with both the plain and the braced row for the same GUID. The plain row wins and the braced row is not read. Today that braced row gets the missing-element error, which is at least a signal, though the wrong one. I do not want to merge the two lists, since both rows may set the same property and the order in which they apply would then decide the value silently. Using one row and naming the other in an error of its own is easier to understand.

To recognise that case, I take a file text without an entry in the dictionary and test whether any spelling of it does have one. With the lower-case row and the braced row from the example, the dictionary holds only the lower-case text, so the braced one gets the new message and skips the missing check. If no spelling was matched, the row falls through and is reported as missing, word for word as before. Empty GUIDs are still passed over without any message.

The dictionary is state on the object, so it should start empty for each file. GetColumnIndexesFromCSV is the natural point to clear it, because the column map has to exist before any row can become read items; that this order holds in the base class is still worth checking. Should an old entry survive anyway, it still points to the same GUID by value, so the worst effect is a wrong or absent message in the report.

Some limits stay. A GUID in mixed case, or one with stray blanks that survive reading, is not among the spellings tried and is still reported as missing. The required GUID header is a separate matter and I leave it alone. The error for a failed update goes on printing id.GUID, which can now differ from what the file says, so the comment there should mention it. The summary at the top of the file also has to describe the wider match and the additional error.

Tests should pin down an exact match, a match for each of the four formats in both cases, and a text that is not a parsable GUID and differs only in case, which must stay unmatched. For the report, I would check that a braced row whose element was updated gives no error, that one whose element failed gives only the failure error, that an unknown GUID gives the existing text, and that two spellings of one GUID give exactly one error, naming the row that was not used.

@@ -3,18 +3,28 @@
  * base class. The overrides supply an add-in gate, the dialog title, settings keys for the last
  * directory and the dialog size, a file filter and an import type. The CSV must contain a GUID
  * column, which becomes its only key column. Each entity is matched to read items through a key
- * built from an empty category, an empty item and its GUID. Afterwards, each failed update and
- * each file GUID that matches no entity is reported as a separate error.
+ * built from an empty category, an empty item and its GUID, first as the entity writes it and
+ * then in the other common spellings of the same GUID. Afterwards, each failed update, each file
+ * GUID that matches no entity and each file GUID passed over in favour of another spelling is
+ * reported as a separate error.
  */
 using static ValleLia.Application;
 using ValleLia.Entities;
 using ValleLia.Tools;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValleLia.Commands.Drawing
 {
     public class DordeNoImport : PropertyImport
     {
+        // Hyphenated, digits only, in braces, in parentheses.
+        private static readonly string[] GuidFormats = { "D", "N", "B", "P" };
+
+        // Maps each GUID text of the file that was matched to the GUID text of its entity.
+        private readonly Dictionary<string, string> matchedGuids = new Dictionary<string, string>();
+
         protected override bool EnableAddin()
         {
             // When the add-in flag is off, an error message is shown before false is returned.
@@ -52,6 +62,22 @@
             return "Cmd.Drawing.DordeNoImport.PropertyImportDialog.Size";
         }
 
+        // The text itself comes first, so an exact match always wins. A text that cannot be parsed
+        // as a GUID has no other spelling and is matched only as it stands.
+        private static IEnumerable<string> GetGuidSpellings(string text)
+        {
+            yield return text;
+            Guid value;
+            if (Guid.TryParse(text, out value) == false)
+                yield break;
+            foreach (var format in GuidFormats)
+            {
+                var spelling = value.ToString(format);
+                yield return spelling;
+                yield return spelling.ToUpperInvariant();
+            }
+        }
+
         protected override bool CheckFile(List<string> header)
         {
             // List.Contains needs an exact, case-sensitive match, so a header entry such as "guid"
@@ -61,24 +87,30 @@
 
         protected override List<PropertyReadItem> GetReadItems(Entity entity, StringCollection disableEntityIDs, GetReadItemsArg arg)
         {
-            // An entity without a GUID yields null, the same as an entity whose key has no entry
-            // in the lookup.
+            // An entity without a GUID yields null, the same as an entity whose GUID has no entry
+            // in the lookup under any spelling.
             if (entity.EnableGUID == false)
                 return null;
-            var propertyKey = new PropertyKeyInfo();
             var nullString = "";
-            // The empty category and item strings mirror the empty PropertyCategory and
-            // PropertyItem given to the GUID column below.
-            propertyKey.Add(nullString, nullString, entity.GUIDForProperty);
-            if (arg.PropertyReadItem.ContainsKey(propertyKey))
+            foreach (var fileGuid in GetGuidSpellings(entity.GUIDForProperty))
             {
-                return arg.PropertyReadItem[propertyKey];
+                // The empty category and item strings mirror the empty PropertyCategory and
+                // PropertyItem given to the GUID column below.
+                var propertyKey = new PropertyKeyInfo();
+                propertyKey.Add(nullString, nullString, fileGuid);
+                if (arg.PropertyReadItem.ContainsKey(propertyKey))
+                {
+                    matchedGuids[fileGuid] = entity.GUIDForProperty;
+                    return arg.PropertyReadItem[propertyKey];
+                }
             }
             return null;
         }
 
         protected override Dictionary<int, PropertyImportReadInfo> GetColumnIndexesFromCSV(PropertyImportReadInfos readInfos, List<List<string>> csvDoc)
         {
+            // A new file is being read, so matches from an earlier one no longer count.
+            matchedGuids.Clear();
             int columnIndex;
             columnIndex = GetColumnIndexFromCSV("GUID", csvDoc);
             // A return value of -1 means the CSV has no GUID column, so no column map is produced.
@@ -98,7 +130,8 @@
 
         protected override void ShowErrorMessage(EntityIDInfoSet updateEntityIDList, EntityIDInfoSet failedUpdateIDList, ICollection<PropertyKeyInfo> propertyKeys)
         {
-            // Each entity that failed to update gets its own error, identified by its GUID.
+            // Each entity that failed to update gets its own error, identified by its own GUID text,
+            // which may be spelled differently in the file.
             foreach (var id in failedUpdateIDList)
             {
                 Message.Error(string.Format("「{0}」のGUIDの要素は一部もしくはすべてのプロパティ情報が更新できませんでした。", id.GUID));
@@ -107,11 +140,25 @@
             foreach (var propertyKey in propertyKeys)
             {
                 var guid = propertyKey.GetFirstValue();
-                // A GUID is reported as missing only if it is non-empty and appears in neither the
-                // updated set nor the failed set, so a failed entity is not reported twice.
-                if (string.IsNullOrEmpty(guid) == false &&
-                    updateEntityIDList.ContainsGUID(guid) == false &&
-                    failedUpdateIDList.ContainsGUID(guid) == false)
+                if (string.IsNullOrEmpty(guid))
+                    continue;
+
+                string entityGuid;
+                if (matchedGuids.TryGetValue(guid, out entityGuid) == false)
+                {
+                    // The entity took its values from a row that spells the same GUID differently.
+                    if (GetGuidSpellings(guid).Any(matchedGuids.ContainsKey))
+                    {
+                        Message.Error(string.Format("「{0}」のGUIDは別の表記の行が使用されたため、読み込まれませんでした。", guid));
+                        continue;
+                    }
+                    entityGuid = guid;
+                }
+
+                // A GUID is reported as missing only if its entity appears in neither the updated
+                // set nor the failed set, so a failed entity is not reported twice.
+                if (updateEntityIDList.ContainsGUID(entityGuid) == false &&
+                    failedUpdateIDList.ContainsGUID(entityGuid) == false)
                 {
                     Message.Error(string.Format("「{0}」のGUIDの要素が存在しません。", guid));
                 }
